Server code that holds a `NotificationHub` directly, such as the gRPC services, cannot rely on its notifications reaching browser clients. Unless SignalR itself has activated that hub instance, every Send method logs "No client is available, new values will not be broadcasted" and drops the value, even while clients are connected. Read-only state, progress, errors and models can all be lost this way.

Notifications sent from server code should reach all connected clients however the hub was created. The warning should remain only for a hub with no route to clients. Creating a hub with just a logger must still work.

The hub plays two roles. SignalR activates it for client invocations, and server code also holds it as an ordinary object: the gRPC method implementations keep a `NotificationHub` and await methods such as `SendReadOnlyState` and `SendModelsIModelHub` on it. Only the first role is supported properly. The comment above the guard says it outright: SignalR sets `Clients` when it activates the hub for an invocation, and on an instance created any other way the property stays null.

The cause is that the constructor takes only a logger, so an instance that SignalR has not activated has nothing to send through. The guard then treats "I was not given a `Clients` object" as "no client is available", which is a different thing. Browsers can be connected and listening while the value is dropped with a warning. If the container hands out one shared instance, SignalR probably fills in `Clients` on it once a browser connects, so the fault may come and go with registration and timing. That makes it worse to diagnose, and delivery should not hang on it.

SignalR has a supported answer for sending from outside an invocation: `IHubContext<NotificationHub>`, whose `Clients` reaches the same connections. It lives in the namespace this file already needs for `Hub`. I take it as a second constructor parameter that defaults to null. A second constructor is the obvious alternative, but activation code that has to choose between two constructors can find them ambiguous, whereas one constructor with an optional parameter leaves nothing to choose. Code that passes only a logger keeps compiling, and the built-in container supplies the context where SignalR is registered, which still has to be checked against the startup code.

For using the context, I could rewrite the guard and the send in every method to go through some new helper. The guard is repeated in each Send method, so that means the same edit many times over, and a method missed would keep the fault quietly. Instead I hide the inherited property with a private `Clients` that returns the inherited value when there is one and the context's clients otherwise. The existing `Clients?.All` expressions then resolve to it without being touched. Its type is `IHubClients<IClientProxy>`, which both sources implement and which offers `All`. Hiding a framework member is a little surprising, so it gets a comment explaining why.

Being private matters. SignalR assigns the property declared on `Hub`, and code outside the class that sets `Clients` still binds to that one, because the private member is not accessible there. The inherited value also comes first, so an activated hub keeps sending through exactly the object it uses today.

Take a hub built with a logger and a hub context, never activated, and call `SendReadOnlyState(true)`. Under the present code there is no way to pass the context at all; `Clients` is null, `Clients?.All == null` is true, the warning is logged and `true` goes nowhere. With the fallback, `Clients` yields the context's clients, the guard is false and the method goes on to send `true` to everyone connected. A hub built with `new NotificationHub(logger)` and the same call still finds null in both places and still logs the warning.

One visible shift follows. With a context present and no browser connected, `All` is still a real proxy, so the send simply reaches nobody and the warning does not appear. I think that is right, since the warning then marks a hub that is wired up without any route to clients. The guard's comment has to say this, because its present explanation of when `Clients` is null stops being true.

Tests should pin three cases: a context alone receives the message through its `All` proxy; an explicitly assigned `Clients` wins over the context; and neither being present logs the warning without throwing. Since `SendAsync` is an extension method, a mocked proxy has to verify `SendCoreAsync`. Running the first case against more than one Send method would confirm that they all share the same lookup.

@@ -13,15 +13,45 @@
     public class NotificationHub : Hub
     {
         private readonly ILogger<NotificationHub> m_logger;
+        private readonly IHubContext<NotificationHub> m_hubContext;
         private bool m_sendSessionTransferState;
     
         /// <summary>
         /// Construct a <see cref="NotificationHub"/> with the required <see cref="ILogger"/>.
         /// </summary>
         /// <param name="logger"></param>
-        public NotificationHub(ILogger<NotificationHub> logger)
+        /// <param name="hubContext">
+        /// The context used to reach the clients when this instance was not activated by SignalR.
+        /// Without it, such an instance cannot broadcast.
+        /// </param>
+        public NotificationHub(
+            ILogger<NotificationHub> logger,
+            IHubContext<NotificationHub> hubContext = null)
         { 
             m_logger = logger;
+            m_hubContext = hubContext;
+        }
+
+        /// <summary>
+        /// The clients to broadcast to, or null when this instance has no route to them.
+        /// </summary>
+        /// <remarks>
+        /// This hides <see cref="Hub.Clients"/> on purpose. SignalR sets the inherited property only
+        /// on an instance that it activates, but server code also calls the Send methods on
+        /// instances that it holds itself. Those fall back to the hub context, which reaches the
+        /// same connections.
+        /// </remarks>
+        private new IHubClients<IClientProxy> Clients
+        {
+            get
+            {
+                if (base.Clients != null)
+                {
+                    return base.Clients;
+                }
+
+                return m_hubContext?.Clients;
+            }
         }
 
         /// <summary>
@@ -37,9 +67,10 @@
             m_logger.LogDebug($"Broadcasting isReadOnly value");
             try
             {
-                // SignalR sets Clients only when it activates the hub for an invocation. On an
-                // instance created any other way it stays null, so this returns with a warning
-                // instead of failing on the send. Every Send method below repeats this guard.
+                // Clients is null only on an instance that SignalR did not activate and that was
+                // created without a hub context. It has no route to any client, so this returns
+                // with a warning instead of failing on the send. Every Send method below repeats
+                // this guard.
                 if (Clients?.All == null)
                 {
                     m_logger.LogWarning("No client is available, new values will not be broadcasted");
